The shared test groundwork can only put data in: MakeBase writes a base and WriteSettings writes the settings file. Nothing reads back what the app itself stored. A test that adds, edits or deletes a film, creates a base or changes a sort can only check what the screen prints. It cannot confirm what reached the SQLite base or the settings file. Tests need a way to read a base's films, with their word lists in the same comma-separated form MakeBase accepts. They also need the current settings values and the base files present on the phone.

The base class prepares each test by wiping the bases folder and writing a settings file with every key set. It offers MakeBase, which creates a base through Base.Create and then inserts Movies rows. For each film, Link finds or adds every comma-separated word in the table named after the word type and inserts one link row tying the word's id to the film's id. Do drives the phone and asserts that nothing crashed. Every helper here flows one way, from the test into storage.

That one-way flow is the gap. The suites built on this class plainly change stored data through the app: card tests tap "Удалить" to delete a film, add and edit tests fill a form, bases tests switch the active base, and settings tests change the sort. When such a test finishes, all it has is the text the phone printed. A screen that shows the right list while the base holds something else passes unnoticed. Examples are a delete that only hides a row, or an edit that writes a genre twice. The same applies to a sort choice that never reaches the settings file and is lost at the next launch.

The fix is to read storage back in the same shapes the tests already use to write it. For bases the natural shape is the existing Film class. It holds a Movies row plus six word lists as comma-separated text, and that is exactly what MakeBase consumes. If reading returns Film objects, a test can compare what it wrote with what the app kept, field for field, in one vocabulary. I add an internal constructor taking a Movies row. ReadBase fills the word lists through an object initializer, mirroring how the tests write `new Film(...) { Genres = "Драма, Комедия" }`.

ReadBase opens the file with SQLiteOpenFlags.ReadOnly. The app may still have the base open when a test inspects it, and the reader must never alter the file under test. It reads all Movies rows through db.Table and orders them by id in memory. Ordering after ToList avoids relying on how the query translator handles OrderBy, and id order is insertion order, which is the order the test listed its films. The ToArray runs inside the using block, so every word lookup finishes before the connection closes. A lazily enumerated result would otherwise query a disposed connection.

For the word lists I write a generic Words helper that mirrors Link. Link takes a setter for the word column because that column's name differs per link type. Words takes a getter for the same reason, and the six calls read CountriesID, GenresID, DirectedID, ActorsID, TagsID and LocatedID, the same columns Link sets. The getter returns object and the value goes through Convert.ToInt32. Link only shows that an int can be assigned to these columns, not their exact type, so this keeps the helper correct whether they are int or a wider integer. FilmID is read by reflection, just as Link writes it, and converted the same way.

I considered writing raw SQL against the link tables. The existing code never names those tables. It inserts links with db.Insert, so their names come from the mapping, not from the type name convention used for the word tables. Reading them through db.Table keeps to the mapping and filters by film in memory. Bases in these tests hold a handful of films, so scanning every link table once per film costs nothing that matters. The word names are then looked up with the same `SELECT ... FROM {table}` form Link already uses, keyed by id instead of Name.

Joining uses ", ". Link splits on ',' and trims each part, so "Драма, Комедия" is stored as the two words "Драма" and "Комедия" and reads back as "Драма, Комедия". A film written with untidy spacing, say " Драма ,Комедия", also reads back as "Драма, Комедия". That normal form is what a test should compare against. A film with no links in a list gets null, not "". A Film built without Genres has Genres null, so a film MakeBase wrote with no genres round-trips to an equal value. Today none of this can be observed. With the change, for the base the settings tests build, ReadBase(path) gives one film named "Северный ветер", year "2015", Genres "Драма, Комедия", and Countries, Directors, Actors, Tags and Location all null.

Links come back in the order db.Table returns them. For a plain scan of a rowid table that is probably insertion order, which for a base MakeBase wrote is the order the words were listed in. The comment states this as holding for bases MakeBase wrote, not as a general guarantee. If a film links the same name twice, as "A, A" would in Link, both links come back and the text reads "A, A". That exposes a duplicate instead of hiding it, which is what a storage check should do.

Most tests care about one film, so ReadFilm takes a path and a name and returns the single film of that name through Assert.Single with a predicate. A missing film fails, and so does a name stored twice. After a delete, a test can check that the film is gone from ReadBase(path) and that ReadFilm finds the survivor. I keep the name distinct from the local Stored helper the card tests already declare, so nothing there is hidden or made ambiguous.

Settings get the same treatment. ReadSetting loads the settings file with XDocument and returns one child element of the root as a string, or null when that key is missing. It reads the file fresh each call, because the app may have rewritten it since WriteSettings. The app probably serialises under the same unqualified element names the tests write, since it reads the file the tests write. ActiveBase wraps ReadSetting("ActiveBasePath") and turns a missing key into "". After the constructor's WriteSettings("") it gives "". After MakeBase it gives the path MakeBase returned. A bases test that switches bases in the app can then assert which file the settings now name. This needs System.Xml.Linq, so I add that import next to System.Linq.

A base created or deleted through the app shows up as a file in the bases folder, so BaseNames lists the ".bm3" files there without their extension. It sorts them ordinally so a test can compare against a fixed array regardless of how the file system enumerates. With the constructor's wiped folder it gives an empty array. After MakeBase("Первая", ...) it gives one name, "Первая".

Nothing that exists changes behaviour. MakeBase, Link, WriteSettings, Picture, Start, Do and the existing Film constructor keep their signatures and results. Every current caller compiles and gets what it gets today. The new Film constructor is internal like the class, and the new helpers are protected, private protected or private, so only the test classes see them. The file's opening comment and the class comment describe the groundwork as write-only. Both now mention reading back, and the Film summary says a Film is also what a base reads back as.

A test of the helpers themselves should pin down the round trip. A film written by MakeBase with words in every list, including untidy spacing and a word shared with a second film, must read back with trimmed names joined by ", ". The shared word must appear under both films, and untouched lists must be null. Another case should check that ActiveBase equals the path MakeBase returned and that BaseNames lists exactly that base. The suites can then add storage assertions after their screen assertions. Every existing check stays as it is.

@@ -3,12 +3,15 @@
  * naming no active base, may then write a base with MakeBase, and starts the app lazily on its
  * first Do. MakeBase writes films with SQLite into the app's own tables and word links, then makes
  * that file the active base in the settings the app reads at launch. Do feeds touch lines to the
- * phone, joins what they print and fails if the app crashed. Tests run one at a time because they
- * share the folder, the settings file and the static paths.
+ * phone, joins what they print and fails if the app crashed. ReadBase gives back the films of a
+ * base the app has written, with their word lists joined in the form MakeBase takes them, and
+ * ReadSetting reads a key of the settings file as the app left it. Tests run one at a time because
+ * they share the folder, the settings file and the static paths.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Android.StandIn;
 using BoxMovies.Droid;
 using SkiaSharp;
@@ -20,7 +23,8 @@
 namespace BoxMovies.Tests
 {
     // Each test starts the app on a clean stand-in phone: empty storage and default settings. A test may
-    // write a base through the app's own classes before the first touch starts the app.
+    // write a base through the app's own classes before the first touch starts the app, and may read
+    // back what the app stored in its bases and settings.
     public abstract class PhoneTest : IDisposable
     {
         /// <summary>
@@ -57,7 +61,20 @@
             File.WriteAllText(SettingsFile, $"<Settings><ActiveBasePath>{activeBase}</ActiveBasePath><Sort>{sort}</Sort><SortASC_DESC>{direction}</SortASC_DESC>" +
                 "<CountAutoImage>3</CountAutoImage><loadAllActors>false</loadAllActors><loadAllActors_count>0</loadAllActors_count><ListBD /></Settings>");
 
+        // One key of the settings file as it stands now, read afresh because the app may have
+        // rewritten it since WriteSettings; null when the key is missing.
+        protected static string ReadSetting(string key) =>
+            (string)XDocument.Load(SettingsFile).Root.Element(key);
+
+        // The base the settings name as active, or "" when none is.
+        protected static string ActiveBase() => ReadSetting("ActiveBasePath") ?? "";
+
+        // The base files in the bases folder, named without their extension and sorted ordinally.
+        protected static string[] BaseNames() =>
+            Directory.GetFiles(Bases, "*.bm3").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         // A new active base holding the films; words are comma-separated names, linked as the app links them.
+        // ReadBase gives the films back with their words trimmed and joined by ", ".
         private protected static string MakeBase(string name, params Film[] films)
         {
             var path = Path.Combine(Bases, name + ".bm3");
@@ -81,6 +98,30 @@
             WriteSettings(path);
             return path;
         }
+
+        // The films stored in a base, ordered by id, each with its word lists joined by ", " in the
+        // form MakeBase takes them. A list with no links is left null, as in a Film built without it.
+        private protected static Film[] ReadBase(string path)
+        {
+            // Opened read-only, so reading never changes a base the app may still have open.
+            using (var db = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly))
+            {
+                // ToArray runs inside the using, so every word is read before the connection closes.
+                return db.Table<Movies>().ToList().OrderBy(m => m.id).Select(movie => new Film(movie)
+                {
+                    Countries = Words<Countries, LinksCountries>(db, movie.id, l => l.CountriesID),
+                    Genres = Words<Genres, LinksGenres>(db, movie.id, l => l.GenresID),
+                    Directors = Words<Directed, LinksDirected>(db, movie.id, l => l.DirectedID),
+                    Actors = Words<Actors, LinksActors>(db, movie.id, l => l.ActorsID),
+                    Tags = Words<Tags, LinksTags>(db, movie.id, l => l.TagsID),
+                    Location = Words<Located, LinksLocated>(db, movie.id, l => l.LocatedID),
+                }).ToArray();
+            }
+        }
+
+        // The one film of that name in the base; the test fails if there is none or more than one.
+        private protected static Film ReadFilm(string path, string name) =>
+            Assert.Single(ReadBase(path), f => f.Movie.Name == name);
 
         /// <summary>
         /// Finds or adds each word in the table named after TWord, then adds one TLink row joining
@@ -111,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// The names of the TWord words that TLink rows join to the film, joined by ", ", or null
+        /// when the film has none. The word column differs per type, so the caller reads it.
+        /// </summary>
+        static string Words<TWord, TLink>(SQLiteConnection db, int filmId, Func<TLink, object> getWord)
+            where TLink : new()
+        {
+            var table = typeof(TWord).Name;
+            var filmOf = typeof(TLink).GetProperty("FilmID");
+            // The links keep the order the table gives them, which for a base MakeBase wrote is the
+            // order its words were listed in. A name linked twice is read twice.
+            var names = db.Table<TLink>().ToList()
+                .Where(link => Convert.ToInt32(filmOf.GetValue(link)) == filmId)
+                .Select(link => db.ExecuteScalar<string>($"SELECT Name FROM {table} WHERE id = ?", Convert.ToInt32(getWord(link))))
+                .ToList();
+            return names.Count == 0 ? null : string.Join(", ", names);
+        }
+
         // A one-colour picture of that size.
         protected static byte[] Picture(int width, int height, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg)
         {
@@ -144,7 +203,8 @@
     }
 
     /// <summary>
-    /// A film as the tests build it: the Movies row plus its word lists as comma-separated text.
+    /// A film as the tests build it or read it back from a base: the Movies row plus its word lists
+    /// as comma-separated text.
     /// </summary>
     class Film
     {
@@ -164,5 +224,8 @@
             Movie.Rating = "0";
             Movie.DateAdd = DateTime.Now;
         }
+
+        // A film as a base holds it: the row as read back, with no word lists until ReadBase fills them.
+        internal Film(Movies movie) => Movie = movie;
     }
 }
